While a boat is being placed on the map, the hover tooltip and the click can disagree. A click refuses any location that is not outside, with "Boat must be placed in water.", but the tooltip never looks at that and shows such a water tile's ordinary tooltip, as if the boat could go there. The player learns otherwise only after clicking, and that click also ends targeting. Hovering should give the same verdict and reason as clicking for every tile, and the two should not be able to drift apart again. Click results, message texts and their order must stay as they are.

The rules for where a boat may go are written out twice. GetToolTip starts with !location.IsWaterTile and goes on to the existing boat and the depth. HandleMapClick runs through the same reasons with the same wording, but its first condition is !location.isOutside || !location.IsWaterTile. The comment above that condition even points out the extra requirement, so the click is deliberate about it. The tooltip simply does not have it.

For the player this makes the tooltip misleading in one specific case. Take a location with isOutside false, IsWaterTile true, no boat on it and shallow water. Today the tooltip passes all its checks and returns location.GetToolTip(), which is what a valid tile shows. Clicking the same location gives the notice "Boat must be placed in water." and calls DeactivateMapTargeting, so the player has to start targeting again after following a hint that was wrong.

The smallest repair is to add the isOutside test to the tooltip's first condition. That fixes today's mismatch but leaves its cause alone: two copies of one rule, which have already drifted once. The next rule about boats would again have to be added in both places, and forgetting one of them would raise no error, only a tooltip that is quietly wrong. I prefer a single method that takes a location and returns the reason the boat cannot go there, or null when it can, with both the hover and the click asking it.

A plain yes or no from that method would not be enough, because both sides need the text as well. Returning the string itself fits what the two sides already do: the tooltip returns a sentence and the click passes the same sentence to Game.Instance.Notice. An enum of reasons with a lookup for the wording would work too, but there are only three reasons and nobody needs to tell them apart except by showing them. I call it GetPlacementProblem and keep it private, since only this class has a use for it.

The order of the checks matters and has to be kept. Outside and water come first, then an existing boat, then depth, and only the first failure is reported. A deep tile that already holds a boat must still say "There is already a boat here." even when the boat being placed is limited to shallows. The tooltip's sequence already matches the click's, so its body can become the shared method, with the first condition widened to the one the click uses. The isOutside test also stays on the left of the ||, so a location that is not outside is refused before its water is looked at, as on a click today.

With that in place the tooltip becomes GetPlacementProblem(location) ?? location.GetToolTip(). The tile's own tooltip is only asked for when there is no problem, the same as now. For the example above, the tooltip now reads "Boat must be placed in water.", matching the notice a click gives. For an outside water tile that is too deep, with shallowsOnly true and no boat there, hover and click both say "Water is too deep for this boat." before and after, so nothing changes in that case.

HandleMapClick shrinks to one question and one failure branch: show the problem as a notice, call DeactivateMapTargeting, return. All three failure branches do exactly this today and differ only in the text, so every refused click behaves as before. This matters beyond the map too, because the boat itself builds this target and calls HandleMapClick directly with the player's current location. That path gets the same notices in the same order, and a location that passes still falls through to the placement code, which I leave alone.

I considered giving the not-outside case its own sentence, since "Boat must be placed in water." is an odd thing to read over a tile that is water. It would change what a click says, though, and the aim here is agreement between the two, not new wording. With the rule in a single method, a better text later means changing one string. The comment at the top of the file also has to be rewritten, because it describes the click handler as repeating the tooltip's checks, which stops being true.

A test should pin the agreement itself: for each kind of location, the tooltip's refusal and the click's notice are the same string. The cases worth covering are water that is not outside, dry land, an occupied tile, and deep water with shallowsOnly both true and false. A tile that is both occupied and too deep fixes the order, and a valid tile should return its own tooltip. GetToolTip takes its location from the hex map UI, so the hover half probably needs that UI set up or has to be checked by hand in the game.

@@ -1,8 +1,8 @@
 /*
- * Map target for placing a boat from the player's inventory onto a water tile. The tooltip checks
- * the hovered tile for water, an existing boat and depth. The click handler repeats those checks,
- * reports the first failure as a notice and ends targeting. A click that passes every check moves
- * the boat and removes it from the inventory.
+ * Map target for placing a boat from the player's inventory onto a water tile. One set of checks
+ * (outside, water, existing boat, depth) serves both the tooltip and the click. The tooltip shows
+ * the first failure for the hovered tile. The click handler reports it as a notice and ends
+ * targeting. A click that passes every check moves the boat and removes it from the inventory.
  */
 using System.Collections.Generic;
 
@@ -23,8 +23,17 @@
         {
             Location location = HUDController.Instance.hexMapUI.GetLocationUnderMouse();
 
-            // Checks run in a fixed order, so only the first failing reason is shown.
-            if (!location.IsWaterTile)
+            // A valid tile shows its own tooltip.
+            return GetPlacementProblem(location) ?? location.GetToolTip();
+        }
+
+        // Returns the reason the boat cannot be placed on the location, or null if it can.
+        // The tooltip and the click both use this, so they always give the same answer.
+        private string GetPlacementProblem(Location location)
+        {
+            // Checks run in a fixed order, so only the first failing reason is returned.
+            // Besides water, the location is also required to be outside.
+            if (!location.isOutside || !location.IsWaterTile)
             {
                 return "Boat must be placed in water.";
             }
@@ -37,8 +46,7 @@
                 return "Water is too deep for this boat.";
             }
 
-            // A valid tile shows its own tooltip.
-            return location.GetToolTip();
+            return null;
         }
 
         public override string GetPrompt(Location location)
@@ -48,24 +56,10 @@
 
         public override void HandleMapClick(Location location)
         {
-            // Besides water, the click also requires the location to be outside.
-            if(!location.isOutside || !location.IsWaterTile)
+            string problem = GetPlacementProblem(location);
+            if(problem != null)
             {
-                Game.Instance.Notice("Boat must be placed in water.", false);
-                HUDController.Instance.hexMapUI.DeactivateMapTargeting();
-                return;
-            }
-
-            if(location.boat != null)
-            {
-                Game.Instance.Notice("There is already a boat here.", false);
-                HUDController.Instance.hexMapUI.DeactivateMapTargeting();
-                return;
-            }
-
-            if (boat.shallowsOnly && !location.IsShallowWater)
-            {
-                Game.Instance.Notice("Water is too deep for this boat.", false);
+                Game.Instance.Notice(problem, false);
                 HUDController.Instance.hexMapUI.DeactivateMapTargeting();
                 return;
             }
